A history line that gets cut short, for example by a crash or power loss in the middle of an append, is handled badly in three ways today. The next reading is glued onto the damaged fragment, so both end up on one line that never parses and the new reading is lost. The spacing rules are skipped because the damaged tail hides the good line before it. If the damaged line is the first in the file, old lines are never pruned and the file grows without limit. A single damaged line should cost only itself.

Everything here works on one JSON object per line. Append asks LastLine for the previous reading, compares against it, and writes the new object with a trailing "\n". LastLine takes the final 512 bytes, keeps the non-empty pieces after splitting on '\n', and passes only the very last one to Json.TryParseObj. Prune reads the first line of the file, and if that fails to parse it returns at once. That return is the only path where `probe == null` matters.

Now take a file whose last append was cut off, so it ends with `{"t":1700000000000,"s":41` and no newline. LastLine picks that fragment, the parse fails, and it returns null. Append then behaves as if the file were empty: it skips the 60 s and 15 min rules and calls File.AppendAllText straight onto the fragment. The file then ends with `{"t":1700000000000,"s":41{"t":1700000060000,"s":42,"w":10}` on one line. Read skips it, so the fresh reading is gone. Prune would drop it in a rewrite. After the fix, LastLine walks back past the fragment to the good line before it, so the usual spacing applies against that reading. It also reports that the file does not end in a newline, and Append writes a "\n" first. The fragment stays as its own line and only the fragment is lost.

The pruning side is worse. If the damaged line is the first line, for example when the very first write to a new file is interrupted, `probe` is null on every call and Prune returns early forever. The comment promises that unparsable lines are dropped in the rewrite, but the rewrite can never happen. I want Prune to use the first line that parses as the oldest. That still holds, because Append only ever writes times at or after the last good line. If no line parses at all, Prune should go ahead and rewrite, which leaves an empty file instead of 4096 or more bytes of garbage kept for good.

One alternative is to repair the file inside Append by truncating the fragment. That means a second write path next to Store.WriteAtomic and a risk of cutting good data, so I don't want it. Prefixing a newline only adds one byte and reuses the existing rule that damaged lines are dropped later. Another alternative is to parse the whole file in Append to find the last good line. That gives up the point of the 512-byte tail read. Walking back inside the tail we already have is enough in practice, because lines are short.

The walk-back in LastLine has one trap. When the file is longer than 512 bytes, the first piece of the split usually starts mid-line. Such a piece is very unlikely to parse as an object, but I skip index 0 in that case anyway, so a partial line is never taken as the last reading. The flag is computed from the last byte actually read: `read > 0 && buf[read - 1] != '\n'`. An empty or missing file leaves it false. A file whose last valid line simply lacks a newline also gets one prepended, which is correct too.

LastLine gains an out parameter. It is private and its only caller is Append, so no other file is affected. The output format is still JSON lines with "\n" separators, and Read needs no change because it already skips lines that fail to parse. In Prune, FirstOrDefault goes away in favour of a foreach over File.ReadLines that breaks at the first parse. That usually stops at line one, and the foreach disposes the reader when it breaks.

For Prune, with a file of at least 4096 bytes whose first line is `{"t":17` and whose next line is 40 days old, the present code returns without doing anything. The new code probes the second line, finds it past the cutoff, and rewrites the file, dropping both the fragment and the stale lines. If the first valid line is recent, it still returns early and the damaged line waits for a later rewrite, which is harmless.

Tests should cover four cases. A file ending in an unterminated fragment followed by an Append should give a separate valid line that Read returns. A damaged tail after a good line with equal values 10 minutes older should still drop the reading, since 600000 is less than 900000. A large file with a garbage first line and old data should get pruned. A file with no parsable line should be emptied by Prune.

@@ -33,7 +33,8 @@
       try {
         lock (gate) {
           var p = PathOf(pid, name);
-          var last = LastLine(p);
+          bool open;
+          var last = LastLine(p, out open);
           if (last != null) {
             double t0 = last.Num("t") ?? 0;
             // m is compared only when given, so calls without it don't count a stored m as a
@@ -50,7 +51,7 @@
           o["w"] = w.HasValue ? (object)Math.Round(w.Value, 1) : null;
           if (m.HasValue) o["m"] = Math.Round(m.Value, 1);
           if (mo.HasValue) o["mo"] = Math.Round(mo.Value, 1);
-          File.AppendAllText(p, Json.Write(o, false) + "\n", Store.Utf8);
+          File.AppendAllText(p, (open ? "\n" : "") + Json.Write(o, false) + "\n", Store.Utf8);
           Prune(p);
         }
       } catch { }
@@ -64,10 +65,13 @@
       return Math.Abs(a.Value - b.Value) < 0.5;
     }
     /// <summary>
-    /// Reads only the final 512 bytes and takes the last non-empty line, so only a last line
-    /// shorter than that is seen whole.
+    /// Reads only the final 512 bytes and takes the last line that parses, so only a last line
+    /// shorter than that is seen whole. A damaged tail line, such as one cut short by an
+    /// interrupted write, is passed over for the line before it. open reports whether the file
+    /// ends without a newline, so the next line written has to start with one.
     /// </summary>
-    static JObj LastLine(string path) {
+    static JObj LastLine(string path, out bool open) {
+      open = false;
       if (!File.Exists(path)) return null;
       using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
         long len = fs.Length;
@@ -76,24 +80,32 @@
         fs.Seek(len - n, SeekOrigin.Begin);
         var buf = new byte[n];
         int read = fs.Read(buf, 0, n);
+        open = read > 0 && buf[read - 1] != (byte)'\n';
         var lines = Encoding.UTF8.GetString(buf, 0, read).Split('\n');
-        var nonEmpty = new List<string>(); foreach (var l in lines) if (l.Trim() != "") nonEmpty.Add(l);
-        return nonEmpty.Count > 0 ? Json.TryParseObj(nonEmpty[nonEmpty.Count - 1]) : null;
+        // When the tail starts mid-file its first piece is usually a partial line; never use it.
+        int stop = len > n ? 1 : 0;
+        for (int i = lines.Length - 1; i >= stop; i--) {
+          if (lines[i].Trim() == "") continue;
+          var o = Json.TryParseObj(lines[i]);
+          if (o != null) return o;
+        }
+        return null;
       }
     }
     /// <summary>
     /// Files under 4096 bytes are left alone. Append never writes a time older than the last line,
-    /// so lines stay in time order. The first line is therefore the oldest, and the file is
-    /// rewritten only when that line is past the cutoff. Lines that fail to parse are dropped in
+    /// so lines stay in time order. The first line that parses is therefore the oldest, and the
+    /// file is rewritten only when that line is past the cutoff or no line parses at all. Damaged
+    /// lines ahead of it are skipped in that check, and lines that fail to parse are dropped in
     /// the rewrite.
     /// </summary>
     static void Prune(string path) {
       var fi = new FileInfo(path);
       if (fi.Length < 4096) return;
-      var first = System.Linq.Enumerable.FirstOrDefault(File.ReadLines(path));
-      var probe = Json.TryParseObj(first);
+      JObj probe = null;
+      foreach (var l in File.ReadLines(path)) { probe = Json.TryParseObj(l); if (probe != null) break; }
       double cut = Ts.NowMs - KeepDays * 86400000.0;
-      if (probe == null || (probe.Num("t") ?? 0) >= cut) return;
+      if (probe != null && (probe.Num("t") ?? 0) >= cut) return;
       var kept = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(File.ReadAllLines(path), l => { var o = Json.TryParseObj(l); return o != null && (o.Num("t") ?? 0) >= cut; }));
       Store.WriteAtomic(path, string.Join("\n", kept) + (kept.Length > 0 ? "\n" : ""));
     }
